The call connector only passes on call-state updates at the moment they arrive. A component that starts listening while a call is already in progress, such as a window opened mid-call, cannot learn the current state and stays blank until the server sends the next change. That may not happen until the call ends. The connector should remember the most recent call-state update. Any part of the add-in should be able to read it, and a late listener should be able to ask for it so it starts from the current state. Existing subscribers must behave exactly as they do now.

Today `CallConnector` is a pass-through for call state. `OnCallStateChanged` is invoked with a `CallControlInfo` on the WCF thread, as the class comment says. It copies `NotifyCallStateChanged` into a local, invokes it if anyone is attached, and keeps nothing. Once the handlers return, the information is gone. The call manager subscribes with `+=` and unsubscribes with `-=`, and misses any update that arrives while it is not attached. Anything that attaches later cannot learn whether a call is ringing or connected until the server happens to send the next transition.

The cause is simply that the connector holds no state. The fix that fits its job is to keep the most recent `CallControlInfo` it has received and expose it. The connector already owns the server's call-state updates, so it is the one place that sees every update in order. I add a private field `lastCallControlInfo` and assign it in `OnCallStateChanged` before the event is raised. That way a handler that reads the stored value during the event already sees the update it is handling. I expose the value through a read-only `LastCallControlInfo` property.

The field is written on the WCF thread and will usually be read from the UI thread, so I guard it with a dedicated `callStateLock` object. I do not lock on `this` or on the manager. The lock covers only the assignment and the read. The event is raised outside it, as before, so a slow or re-entrant handler cannot hold up readers.

Besides the property, a late listener needs a way to start from the current state without copying the null check and the call itself. I add `ReplayLastCallState`, which reads the stored value and, if there is one and a handler was given, calls that handler on the caller's thread. It returns whether it did so. I considered turning the event into one with custom add and remove accessors that replay automatically on subscription. That would change what existing code gets. The call manager subscribes with `+=` and would suddenly receive a synchronous callback during its own initialisation. Keeping replay as an explicit call leaves every current `+=` and `-=` line behaving exactly as today.

I deliberately do not interpret the stored info. The class only knows from its own comments that an Idle state means the call ended. So `LastCallControlInfo` may describe a call that is already over, and the doc comment says so. Clearing the value on Idle would mean reading fields of `CallControlInfo` that this class does not touch today, and it would discard information a listener may want, such as the last number. Likewise I keep a single latest update rather than a per-call table. A table would again need the call id from inside the data contract.

Edge cases matter here. Before any update arrives, the property returns null and `ReplayLastCallState` returns false without calling anything. A null handler also returns false rather than throwing, in line with how the event itself is skipped when nobody is attached. There is one ordering subtlety. A replay on the UI thread could read the old value just as a new update arrives on the WCF thread, so the handler might see the new state followed by the replayed older one. The intended use is to subscribe first and then replay, and handlers should treat each update as the full current state. Under that use the window is small and the next update corrects it. `CallControlInfo` is probably a reference type, being a WCF data contract, which the null comparisons rely on.

For an example, say the server reports a connected call and later a window opens and attaches its handler. Under the present lines that window sees nothing until, say, the Idle update at hangup. Under the new lines `LastCallControlInfo` returns the connected-call info object last passed to `OnCallStateChanged`. `ReplayLastCallState(windowHandler)` invokes the handler with that same object and returns true. On a fresh connector with no updates, the property is null and the replay returns false.

A test should pin down the following. The property is null and the replay returns false before any update, and again when the handler is null. After `OnCallStateChanged(info)` the property returns that same instance. A subscribed handler reading the property during the event already sees the new instance. Existing subscribers are still called exactly once per update. The class comment gains a sentence about the kept state, since it currently describes the connector only as a relay.

@@ -7,11 +7,19 @@
 {
     /// <summary>
     /// Call commands, the call history window and voice playback on the phone, and the server's
-    /// call-state updates (raised on the WCF thread).
+    /// call-state updates (raised on the WCF thread). The latest update is kept, so a component
+    /// that starts listening while a call is in progress can catch up on the current state.
     /// </summary>
     public class CallConnector
     {
         private readonly DataConnectorManager manager;
+
+        /// <summary>
+        /// Guards lastCallControlInfo, which is written on the WCF thread and read from others.
+        /// </summary>
+        private readonly object callStateLock = new object();
+
+        private CallControlInfo lastCallControlInfo;
 
         internal CallConnector(DataConnectorManager manager)
         {
@@ -24,6 +32,40 @@
         /// A call changed its state (Idle: the call ended).
         /// </summary>
         public event CallControlDelegateEventHandler NotifyCallStateChanged;
+
+        /// <summary>
+        /// The latest call-state update received from the server, or null if none has arrived yet.
+        /// Like the event, it may describe a call that has already ended (Idle).
+        /// </summary>
+        public CallControlInfo LastCallControlInfo
+        {
+            get
+            {
+                lock (callStateLock)
+                {
+                    return lastCallControlInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the latest call-state update, if any, to the given handler on the calling thread,
+        /// so that a listener that subscribes late starts from the current state.
+        /// Returns false if no update has arrived yet or no handler is given.
+        /// </summary>
+        public bool ReplayLastCallState(CallControlDelegateEventHandler handler)
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            CallControlInfo callControlInfo = LastCallControlInfo;
+            bool replayed = false;
+            if (null != handler && null != callControlInfo)
+            {
+                handler(callControlInfo);
+                replayed = true;
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+            return replayed;
+        }
 
         /// <summary>
         /// Sends a call command (see ICAService.CallCommand for the names).
@@ -59,6 +101,10 @@
         internal void OnCallStateChanged(CallControlInfo callControlInfo)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            lock (callStateLock)
+            {
+                lastCallControlInfo = callControlInfo;
+            }
             CallControlDelegateEventHandler handler = NotifyCallStateChanged;
             if (null != handler)
             {
